The main-window tests repeat the same lookups in several places. The toolbar is found by its own name before every button is reached. The Help menu path is spelled out in three tests. The zoom test looks up the zoom button twice and checks the two rich text boxes in two near-identical lines. A renamed control therefore means several matching fixes, and the intent of each test is buried under plumbing. Each part of the window should be reached one way only, and every existing check should stay as strict as it is.

Every test in this class opens the main window through Ui.Open and then reaches into it by control name. Some of those paths recur. The toolbar is found with Ui.Find<ToolStrip>(form, "toolStrip1") and then indexed by button name, once in the start-up test and once in the timer test. The Help menu is reached with Ui.Menu(form, "helpToolStripMenuItem", ...) and its PerformClick is passed to Ui.ShownBy in three tests: About, Kontakt and the home site. The zoom test calls Ui.Status(form, "toolStripDropDownButtonZoom") twice, once to click an item and once to read the label. It also asserts the zoom of richTextBox1 and richTextBox2 in two lines that differ only in the box name.

The repetition has a cost beyond length. The name of a container appears wherever one of its children is used. If the toolbar or the Help menu is renamed in the designer, the fix has to be made in several places. Missing one of them turns a test red for a reason unrelated to what it checks. The repeated plumbing also hides intent. The About test reads as a chain of lookups around a lambda, when what it means is "click About in Help and capture the dialog".

I want each repeated path to have one owner inside the class, next to the existing Pump helper. That means three small private static methods. The first returns a named item of the main toolbar. The second returns the click of a named Help item as an Action, which can go straight into Ui.ShownBy. The third returns both rich text boxes as an array.

For the Help helper I return the click, not the text the dialog shows. I considered a helper that calls Ui.ShownBy itself and takes the reading lambda as a parameter. That would force me to name the delegate type that ShownBy expects for its second argument. The three call sites pass different things: two lambdas over the dialog and the method group Ui.MessageText. Guessing that parameter type wrong would break all three tests. An Action, on the other hand, is exactly what the PerformClick method group already converts to today, since ToolStripItem.PerformClick takes nothing and returns nothing. So the helper only removes the menu path, and each test keeps its own reader and its own assertion.

The parameter type of the helpers needs some thought. The tests call Ui.Find, Ui.Menu and Ui.Status with whatever Ui.Open returns. That is probably the main form, Form1, which the About test names through typeof(Form1). I type the helper parameter as Form. A Form1 converts to it implicitly, so the call sites compile whether Ui.Open returns Form or Form1. Inside the helpers, Ui.Find and Ui.Menu then receive a Form. These are generic finders, and they probably accept a Form or any Control; that still has to be checked when the helpers first compile.

In the zoom test I keep the drop-down button in a local instead of looking it up twice. I replace the two per-box assertions with Assert.All over the array of both boxes. Assert.All runs the same Assert.Equal(1.5F, box.ZoomFactor) against each box, so the check is no weaker. If one box is left behind, the failure names the index of that box, which tells me more than the current pair of lines does. I also considered turning the test into a theory over zoom levels. The only zoom item this file names is toolStripMenuItem150, and inventing other item names would be guesswork, so I leave that out.

An example shows that the behaviour is the same. Take the start-up check today. Ui.Find<ToolStrip>(form, "toolStrip1").Items["toolStripButtonStart"] gives the Start button, and the test asserts that it is Visible. Under the new lines, Tool(form, "toolStripButtonStart") runs the identical lookup and returns the same ToolStripItem, so the assertion sees the same object. For zoom, clicking toolStripMenuItem150 still leaves both ZoomFactor values at 1.5F and the label text at "150%". The assertions still check those three facts.

The timer test shows the other side. Today it keeps a tools local and clicks tools.Items["toolStripButtonStart"], and later tools.Items["toolStripButtonStop"]. With the helper, the local goes away and both clicks call Tool(form, ...). The toolbar is looked up again for the Stop click instead of being reused. That lookup is a search by name on a live form, so its cost is irrelevant next to the 1.5 s pumps around it.

The ordering in the timer test has to stay exactly as it is. The label is read right after Start and is expected to be "00:00:000". Pump then runs for 1.5 s and the label must match ^00:0[01]$. After Stop, the text is captured and must survive another 1.5 s of pumping. Moving the toolbar lookup into a helper does not change when anything happens relative to the clicks.

In the About test the location capture has to stay inside the reading lambda. The lambda assigns where = d.Location before ShownBy closes the dialog, and only the first argument changes. The same holds for Kontakt, which still reads d.Controls["richTextBox1"].Text from a FormException. It holds for the home-site test too, which still passes Ui.MessageText and expects the "Network Error: " prefix.

Some things I leave alone on purpose. The exit test reaches the File menu once, so a helper for it would add a name without removing any repetition. The status labels are each read once, except the zoom button, which the local now covers. The using blocks around Ui.Open stay as well. Folding them into a runner that takes a delegate would need the exact return type of Ui.Open, and it would make every test body a lambda for little gain.

The helpers get summary comments in the same style as Pump, saying what they are for rather than repeating their one line of code. They sit just above Pump, so the private plumbing stays together at the end of the class. Every assertion keeps its expected values and its strictness. The tests still pin down the Czech menu captions, the visible Start button, the zero error count, the About text and position, both zoom factors and the label, the timer's start, tick and stop, the two browser-failure paths, and disposal on exit.

One detail of the Boxes array matters for the assertion. The array lists richTextBox1 before richTextBox2. An Assert.All failure reports an item index, so index 0 must mean the first box and index 1 the second, as the two separate lines mean today.

@@ -19,7 +19,7 @@
                 Assert.True(form.Visible);
                 // These are the Czech captions, because a fresh start has no saved language.
                 Assert.Equal(new[] { "Soubor", "Lekce", "Nastavení", "Nápověda" }, form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
-                Assert.True(Ui.Find<ToolStrip>(form, "toolStrip1").Items["toolStripButtonStart"].Visible);
+                Assert.True(Tool(form, "toolStripButtonStart").Visible);
                 Assert.Equal("0", Ui.Status(form, "toolStripStatusLabelWrongValue").Text);
             }
         }
@@ -34,7 +34,7 @@
                 form.Location = new Point(40, 30);
                 Point where = Point.Empty;
                 // The location is read before ShownBy closes the dialog.
-                var text = Ui.ShownBy(Ui.Menu(form, "helpToolStripMenuItem", "aboutToolStripMenuItem").PerformClick,
+                var text = Ui.ShownBy(Help(form, "aboutToolStripMenuItem"),
                     d => { where = d.Location; return d is FormAbout ? d.Controls[0].Text : null; });
 
                 Assert.Contains("Psaní na stroji", text);
@@ -48,11 +48,11 @@
         {
             using (var form = Ui.Open())
             {
-                ((ToolStripDropDownButton) Ui.Status(form, "toolStripDropDownButtonZoom")).DropDownItems["toolStripMenuItem150"].PerformClick();
+                var zoom = (ToolStripDropDownButton) Ui.Status(form, "toolStripDropDownButtonZoom");
+                zoom.DropDownItems["toolStripMenuItem150"].PerformClick();
 
-                Assert.Equal(1.5F, Ui.Find<RichTextBox>(form, "richTextBox1").ZoomFactor);
-                Assert.Equal(1.5F, Ui.Find<RichTextBox>(form, "richTextBox2").ZoomFactor);
-                Assert.Equal("150%", Ui.Status(form, "toolStripDropDownButtonZoom").Text);
+                Assert.All(Boxes(form), box => Assert.Equal(1.5F, box.ZoomFactor));
+                Assert.Equal("150%", zoom.Text);
             }
         }
 
@@ -61,17 +61,16 @@
         {
             using (var form = Ui.Open())
             {
-                var tools = Ui.Find<ToolStrip>(form, "toolStrip1");
                 var time = Ui.Status(form, "toolStripStatusLabelTimeValue");
 
-                tools.Items["toolStripButtonStart"].PerformClick();
+                Tool(form, "toolStripButtonStart").PerformClick();
                 // Right after Start the label shows "00:00:000". Timer ticks then write mm:ss, so
                 // after 1.5 s the label reads 00:00 or 00:01, depending on when the ticks land.
                 Assert.Equal("00:00:000", time.Text);
                 Pump(TimeSpan.FromSeconds(1.5));
                 Assert.Matches(new Regex("^00:0[01]$"), time.Text);
 
-                tools.Items["toolStripButtonStop"].PerformClick();
+                Tool(form, "toolStripButtonStop").PerformClick();
                 // After Stop, the value must not change even while events keep being pumped.
                 var stopped = time.Text;
                 Pump(TimeSpan.FromSeconds(1.5));
@@ -84,7 +83,7 @@
         {
             using (var form = Ui.Open())
             {
-                var text = Ui.ShownBy(Ui.Menu(form, "helpToolStripMenuItem", "contaktToolStripMenuItem").PerformClick,
+                var text = Ui.ShownBy(Help(form, "contaktToolStripMenuItem"),
                     d => d is FormException ? d.Controls["richTextBox1"].Text : null);
 
                 // Without a browser to open, the error dialog's text begins with the name of the
@@ -98,7 +97,7 @@
         {
             using (var form = Ui.Open())
             {
-                var text = Ui.ShownBy(Ui.Menu(form, "helpToolStripMenuItem", "homeSiteToolStripMenuItem").PerformClick, Ui.MessageText);
+                var text = Ui.ShownBy(Help(form, "homeSiteToolStripMenuItem"), Ui.MessageText);
 
                 Assert.StartsWith("Network Error: ", text);
             }
@@ -117,6 +116,30 @@
         }
 
         /// <summary>
+        /// Finds a button of the main toolbar by its name, so the toolbar itself is named only here.
+        /// </summary>
+        private static ToolStripItem Tool(Form form, string name)
+        {
+            return Ui.Find<ToolStrip>(form, "toolStrip1").Items[name];
+        }
+
+        /// <summary>
+        /// Gives the click of an item in the Help menu, ready to be handed to Ui.ShownBy.
+        /// </summary>
+        private static Action Help(Form form, string item)
+        {
+            return Ui.Menu(form, "helpToolStripMenuItem", item).PerformClick;
+        }
+
+        /// <summary>
+        /// Both rich text boxes of the window, which every zoom change must reach together.
+        /// </summary>
+        private static RichTextBox[] Boxes(Form form)
+        {
+            return new[] { Ui.Find<RichTextBox>(form, "richTextBox1"), Ui.Find<RichTextBox>(form, "richTextBox2") };
+        }
+
+        /// <summary>
         /// WinForms timers fire through the message loop, and the test thread runs none of its own.
         /// DoEvents processes their ticks, and the 20 ms sleep keeps the wait from spinning.
         /// </summary>
